A thrown bullet can end in more than one way at once. If it overlaps two colliders in the same moment, each contact is acted on: two enemies give two explosions, and an enemy next to the ground gives an explosion, a landing sound and a bullet that reports itself grounded, which can make the enemy ignore the hit. Make the first contact that matters decide the bullet's outcome, whether that is leaving the stage, sticking or exploding, and ignore everything it touches afterwards, including the stage edge once it is stuck. Single contacts should behave as they do now.

The trigger handler treats every contact as if it were the only one. It looks at the other collider's tag and runs the matching branch: removal at StageOutR, sticking on Ground or Barricade, exploding on Enemy. The only memory it keeps between contacts is mIsGrounded_, and the only branch that consults it is the Enemy one.

That would be enough if a bullet vanished the moment Destroy is called, but it does not. The comment in the Enemy branch already relies on this: Destroy takes effect at the end of the frame, which is why transform is still usable for the explosion. The same delay means the object can still receive trigger callbacks that belong to the same physics step, so a bullet that is already finished can be handled again.

Take a bullet that overlaps an Enemy and the Ground, with the Enemy reported first. Today the Enemy branch calls Destroy and spawns mExplosion. The Ground callback then zeroes the velocity, makes the body kinematic, disables the Animator, plays PlayerBulletGround, sets mIsGrounded_ to true and schedules another Destroy in five seconds. The player gets an explosion and a landing sound from one shot, and isGrounded() answers true for a bullet that actually hit an enemy.

That last part is more than cosmetic. EnemBase tests bullet.isGrounded() || bullet.isAlreadyHit(), and presumably skips the hit when either is true. If the enemy's own callback runs after the bullet's Ground callback, a hit that visibly exploded probably does nothing. The order of callbacks between objects is not something I want the result to hang on.

Two other combinations go wrong for the same reason. Two overlapping enemies pass the !mIsGrounded_ test twice, because exploding never sets that flag, so mExplosion is instantiated twice at the same spot. A bullet landing where a barricade meets the ground takes the sticking branch twice and plays both PlayerBulletGround and PlayerBulletBarricade. An off-stage bullet can likewise still explode on an enemy it overlaps.

The narrow fix would be a second boolean for "exploded", tested in the Enemy branch. I do not like it, because each branch would then need its own mixture of flags, and the stage edge would want a third. These outcomes exclude each other, so one value describes them better: a private enum Fate with Flying, LeftStage, Stuck and Exploded, held in mFate_. The handler returns at once unless the value is Flying, and each outcome writes its own value before doing its work.

Another tempting shortcut is to reuse mIsAlreadyHit_, since its name sounds right. That would be a mistake. Enemy code sets that flag through setAlreadyHit() and reads it through isAlreadyHit(). If the bullet set it while exploding and the enemy's callback came second, the enemy would take a fresh hit for a spent one. So the flag keeps its present meaning, and its comment should say why it stays separate from the fate.

Disabling the collider on the first contact is a third possibility. I would rather not rely on it, because callbacks already gathered for the current step may still be delivered, and switching a collider off could also affect what the enemy side sees. A plain check at the top of the handler does not depend on either of those details.

With the new state, the first example runs differently. The Enemy contact moves mFate_ from Flying to Exploded, destroys the bullet and spawns one explosion. The Ground contact finds Exploded and returns, so there is no sound, no kinematic switch and isGrounded() stays false. With Ground first and Barricade second, the first contact sets Stuck and plays PlayerBulletGround; the second returns, so only one sound is heard and the five-second removal is scheduled once.

Ground first and Enemy second must keep today's result, where a stuck bullet does not explode. The early return covers it, so the extra !mIsGrounded_ condition on the Enemy branch is no longer needed. mIsGrounded_ itself can go as well, with isGrounded() returning whether mFate_ is Stuck. It remains a public method returning bool, so the check in EnemBase compiles and reads as before. Tags the handler does not know must leave the fate at Flying, otherwise brushing some unrelated trigger would disarm the shot; that falls out of assigning the fate only inside the recognised outcomes.

One difference deserves to be stated openly. A bullet that sticks and also touches StageOutR is removed immediately today, whereas it will now stay for the usual five seconds. That follows from letting the first contact decide, and it is harmless because the scheduled Destroy still cleans it up. A smaller shift is that the grounded answer becomes true before the landing sound is played instead of just after it; I doubt that playSE looks at the bullet, so I accept this.

For structure, the sticking and exploding work moves into stick and explode, which leaves the handler as a short list of which tag leads to which outcome. stick takes the tag because the sound depends on whether the hit was Ground or not. Inside both methods the order of the actual effects stays: velocity, kinematic, Animator, sound, then the delayed Destroy in one, and Destroy followed by Instantiate in the other. The overview comment at the top names mIsGrounded_, so it has to describe the new rule instead.

A test should send pairs of contacts to one bullet within a single frame. Enemy then Enemy should give one explosion; Enemy then Ground should give one explosion, no landing sound and isGrounded() false; Ground then Enemy should give no explosion and isGrounded() true; Ground then Barricade should give one sound. A contact with an unknown tag followed by Enemy should still explode. It is also worth pinning that isAlreadyHit() is still false after the bullet explodes, until setAlreadyHit() is called, because the enemy side depends on that.

@@ -2,13 +2,24 @@
  * A thrown projectile. init gives its Rigidbody2D a velocity from a drag offset, and Update
  * deletes it once it falls below y = -10. OnTriggerEnter2D picks its fate by the other collider's
  * tag: it is removed at the right stage edge, sticks in ground or a barricade, or explodes on an
- * enemy. Once stuck, mIsGrounded_ stops any later enemy hit. Other code can read the grounded and
- * already-hit flags, and set the second one.
+ * enemy. The first such contact decides: mFate_ records the outcome and later contacts are ignored.
+ * Other code can read the grounded and already-hit flags, and set the second one.
  */
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of a contact. A bullet leaves Flying at most once and then keeps its outcome.
+    /// </summary>
+    enum Fate
+    {
+        Flying,
+        LeftStage,
+        Stuck,
+        Exploded
+    }
+
     /// <summary>
     /// Multiplier from drag offset to velocity.
     /// </summary>
@@ -20,11 +31,12 @@
 
     public GameObject mExplosion;
     /// <summary>
-    /// Set once the bullet sticks; while it is true, enemy contacts are ignored.
+    /// What the first contact decided; unless it is Flying, further contacts are ignored.
     /// </summary>
-    bool mIsGrounded_;
+    Fate mFate_ = Fate.Flying;
     /// <summary>
-    /// Only setAlreadyHit sets this, and only isAlreadyHit reads it.
+    /// Only setAlreadyHit sets this, and only isAlreadyHit reads it. It is separate from mFate_
+    /// because enemy code sets it, possibly after the bullet has already exploded.
     /// </summary>
     bool mIsAlreadyHit_;
 
@@ -66,34 +78,27 @@
         return diff;
     }
 
-    // 当たった相手に応じて自分を削除.
+    // 最初に当たった相手に応じて結果を決める.
     void OnTriggerEnter2D(Collider2D col)
     {
+        // One physics step can report several contacts, and Destroy waits for the end of the frame,
+        // so contacts can still arrive after the outcome is decided.
+        if (mFate_ != Fate.Flying)
+        {
+            return;
+        }
+
         if (col.tag == "StageOutR") { /// 範囲外に出たら削除
+            mFate_ = Fate.LeftStage;
             Destroy(this.gameObject);
         }
         else if (col.tag == "Ground" || col.tag == "Barricade")
         {
-            Rigidbody2D rigidbody = this.GetComponent<Rigidbody2D>();
-            // Zeroing velocity and making the body kinematic leaves the bullet stuck where it hit,
-            // and disabling the Animator freezes its pose.
-            rigidbody.velocity = Vector2.zero;
-            rigidbody.isKinematic = true;
-            GetComponent<Animator>().enabled = false;
-
-            // 地面 or バリケード に触ったら
-            SoundMgr.Instance.playSE(col.tag == "Ground" ? Common.Const.SE.PlayerBulletGround : Common.Const.SE.PlayerBulletBarricade);
-
-            mIsGrounded_ = true;
-            // A stuck bullet lingers for 5 seconds before removal.
-            Destroy(this.gameObject, 5f);
+            stick(col.tag);
         }
-        else if (col.tag == "Enemy" && !mIsGrounded_) // 敵に当たって削除 地面に触れたあとは当たらない
+        else if (col.tag == "Enemy") // 敵に当たって削除 地面に触れたあとは当たらない
         {
-            Destroy(this.gameObject);
-            // Destroy takes effect at the end of the frame, so transform still gives the hit point
-            // for the explosion.
-            Instantiate(mExplosion, transform.position, transform.rotation);
+            explode();
         }
     }
 
@@ -102,7 +107,7 @@
      */
     public bool isGrounded()
     {
-        return mIsGrounded_;
+        return mFate_ == Fate.Stuck;
     }
 
     /*
@@ -120,4 +125,37 @@
     {
         mIsAlreadyHit_ = true;
     }
+
+    /*
+     * 地面 or バリケード に刺さる
+     */
+    void stick(string hitTag)
+    {
+        mFate_ = Fate.Stuck;
+
+        Rigidbody2D rigidbody = this.GetComponent<Rigidbody2D>();
+        // Zeroing velocity and making the body kinematic leaves the bullet stuck where it hit,
+        // and disabling the Animator freezes its pose.
+        rigidbody.velocity = Vector2.zero;
+        rigidbody.isKinematic = true;
+        GetComponent<Animator>().enabled = false;
+
+        SoundMgr.Instance.playSE(hitTag == "Ground" ? Common.Const.SE.PlayerBulletGround : Common.Const.SE.PlayerBulletBarricade);
+
+        // A stuck bullet lingers for 5 seconds before removal.
+        Destroy(this.gameObject, 5f);
+    }
+
+    /*
+     * 敵に当たって爆発する
+     */
+    void explode()
+    {
+        mFate_ = Fate.Exploded;
+
+        Destroy(this.gameObject);
+        // Destroy takes effect at the end of the frame, so transform still gives the hit point
+        // for the explosion.
+        Instantiate(mExplosion, transform.position, transform.rotation);
+    }
 }
